Schema step 580 can only succeed on a Configuration table that has none of its three product ID columns. If even one is already there, because the step ran before or someone added a column by hand, the whole step fails and the missing ones are never added. The step should be safe to run again: add whichever of the three columns are missing, leave correct ones alone, and report success when all three are in place. A column that has one of these names but a different type, nullability or no default must still make the step fail. A fresh table must end up exactly as it does today.

ApplyUpdate sends one ALTER TABLE statement that adds CKeyElectronicProductID, DynamicKeyElectronicProductID and CylinderElectronicProductID together, each as int NOT NULL Default 0. The comment above it already admits the weakness: running it twice fails because the columns exist. The server treats the statement as a unit, so one duplicate name rejects all three additions. The caller then gets a plain false, which says nothing about the table perhaps being in the desired state already.

Two starting states show the problem. Suppose GetDBTableName returns [dbo].[Configuration] and the table already holds all three columns. The present statement raises a duplicate column error and the step ends as false, although nothing is left to do. Now suppose only CKeyElectronicProductID is there. The present statement fails on that name, and the other two columns stay missing however often the step is repeated.

I want the decision made per column and inside the database. Each column gets its own ALTER TABLE behind an IF NOT EXISTS test on sys.columns, and the three guarded statements go out as one batch. In the first state above, all three tests find their column, no ALTER runs, and the batch completes without error. In the second, the first test skips its ALTER and the other two add DynamicKeyElectronicProductID and CylinderElectronicProductID. On a fresh table all three run in the same order with the same definition as now.

Another route is to query the existing columns from C# first and assemble an ALTER from what is missing. That needs a helper that reads rows, and the code here only relies on ExecuteNonQuery, which yields a success flag. It would also put a round trip between looking and changing. Catching the duplicate column error and calling it success would be worse still: it would hide the half-finished table, where two columns really are missing.

A test on the name alone is too generous. If someone created CylinderElectronicProductID as nvarchar, skipping it would report success over a column the program probably cannot use. So the guard asks for the full shape: user_type_id equal to TYPE_ID of int, is_nullable equal to 0, and a default constraint attached. When the name exists with another shape, the guard finds no match, the ALTER runs, and the server refuses the duplicate name. The step then ends as false, just as it does today. The guard does not compare the value of the default, so an int NOT NULL column with a default other than 0 is accepted. I consider that reasonable, because existing rows already hold values and the step has no business rewriting them.

There is one trade-off. A single ALTER TABLE adds all columns or none, whereas three statements can stop part way, for example if the first addition succeeds and the second hits a mismatched column. I could wrap the batch in a transaction, but I do not know whether the connection already carries one, and the session settings that go with it would outlast this step. Because every column is tested on its own, a partly finished run is repaired by the next run, which is the property we are after. I will state this in the comments, so nobody assumes the old all-or-nothing behaviour.

The guard relies on SQL Server catalog views. The present statement lists several columns after a single ADD, which fits that dialect, so I take it as the target, but it is worth confirming that no other engine is served by this step. OBJECT_ID takes the table name in the same form that the ALTER uses, with or without brackets and schema. If the name does not resolve in the current database, the guard finds nothing and the ALTER is attempted, so a missing table still produces an error and a false.

The three names move into one array and the shared definition into a constant, so the guard and the ALTER cannot drift apart on a name. Two small private helpers build the text, one for a single column and one for the batch. Array.ConvertAll and string.Join are enough for that, so the file needs no further using directive. The type, nullability and default conditions in the guard have to match the constant by hand, and a comment next to the constant says so.

The comments need attention too. The header speaks of a single ALTER TABLE statement, and the remark about a second run failing becomes false, so both have to describe the guarded batch. ApplyUpdate also deserves a short summary of what true and false mean, since true now covers the case where there was nothing to add. The connection check, the wait on the task and the use of task.Result stay as they are.

A test against a real database should cover an empty table, a populated one whose rows must read 0, a second run on the finished table, and a table holding just one of the columns. It should also cover a nullable or wrongly typed column, which must give false. The second run deserves the closest look, because it is the one case where no ALTER executes at all. I expect ExecuteNonQuery to report it as success, since neither a skipped ALTER nor a real one counts affected rows, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds three integer product ID columns to the Configuration table as one schema step. ApplyUpdate
- * checks the connection, builds a single ALTER TABLE statement around the table name that
- * GetDBTableName returns, runs it through ExecuteNonQuery and blocks until it finishes. ID and
+ * checks the connection, builds one batch around the table name that GetDBTableName returns, runs
+ * it through ExecuteNonQuery and blocks until it finishes. The batch holds one ALTER TABLE per
+ * column, each behind a test that skips a column which is already in place. ID and
  * ReleaseDateTime are computed in their getters on first read and then cached in the two fields.
  */
 using System;
@@ -13,12 +14,25 @@
 {
     /// <summary>
     /// Schema step 580: adds three product ID columns to the Configuration table.
+    /// The step can be repeated: it adds only the columns that are still missing.
     /// </summary>
     public class Update00580 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Variables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Definition shared by all columns of this step. The test in BuildAddColumnStatement looks
+        // for the same type, nullability and presence of a default, so change both together.
+        private const string ColumnDefinition = "int NOT NULL Default 0";
+
+        // The columns of this step, in the order in which they are added.
+        private static readonly string[] _ProductIDColumns =
+        {
+            "CKeyElectronicProductID",
+            "DynamicKeyElectronicProductID",
+            "CylinderElectronicProductID"
+        };
         #endregion
 
         #region Public Properties
@@ -62,6 +76,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the missing product ID columns. Returns true when the batch succeeds, also if there
+        /// was nothing left to add, and false when the connection is not ready or the batch fails.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -72,10 +90,9 @@
                 }
 
                 // NOT NULL with Default 0 fills existing rows with 0, so the add succeeds on a
-                // populated table. Running it twice fails because the columns already exist.
-                var updateStatement =
-@"ALTER TABLE " + DatabaseUtils.GetDBTableName("Configuration") + " ADD CKeyElectronicProductID int NOT NULL Default 0, " +
-"DynamicKeyElectronicProductID int NOT NULL Default 0, CylinderElectronicProductID int NOT NULL Default 0;";
+                // populated table. The columns are added one by one: a run that stops part way
+                // is completed by the next run.
+                var updateStatement = BuildUpdateStatement(DatabaseUtils.GetDBTableName("Configuration"));
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, updateStatement);
                 task.Wait();
@@ -89,5 +106,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the batch for all columns of this step.
+        /// </summary>
+        private static string BuildUpdateStatement(string tableName)
+        {
+            var statements = Array.ConvertAll(_ProductIDColumns, column => BuildAddColumnStatement(tableName, column));
+            return string.Join(Environment.NewLine, statements);
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one column unless it is already in place.
+        /// </summary>
+        private static string BuildAddColumnStatement(string tableName, string columnName)
+        {
+            // A column with the right name but another shape does not match the test. The ALTER TABLE
+            // then runs and fails on the duplicate name, so the mismatch is not taken for success.
+            return string.Format(
+"IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}' " +
+"AND user_type_id = TYPE_ID(N'int') AND is_nullable = 0 AND default_object_id <> 0) " +
+"ALTER TABLE {0} ADD {1} {2};", tableName, columnName, ColumnDefinition);
+        }
+        #endregion
     }
 }
